The rename configuration page misreads a damaged "respect CanRename" setting. If the stored entry holds something that is neither true nor false, such as "yes" or "1", the page shows an ordinary unchecked box, and the next save silently deletes the entry. The user never learns that the setting was unreadable, and the test case loses what was written there.

The page should make such a value visible, quote it, and refuse to save until the user has checked or cleared the option. Missing or blank entries should still count as unchecked, and valid values should load and save as they do now.

The weakness sits in the getter of `RespectCanRename`. It returns the parsed value only when the entry exists and `Boolean.TryParse` accepts it, and everything else falls into one branch that returns false. A missing entry is a legitimate way to say false, because the setter stores false by removing the entry. A value that cannot be parsed is a different situation, and the getter gives it the same answer.

The loss comes from how the pieces combine. `Reload` copies that false into the check box, `SaveAndValidate` copies the box back into the property, and the setter removes the entry for false. Simply loading the page and saving it, without touching the option, is therefore enough to destroy the stored text. Nothing on the way says that something could not be read.

Take an entry holding "yes". Under the present lines `Boolean.TryParse` rejects it, the getter returns false, the box is unchecked, and saving calls `Remove`. Whoever wrote "yes" most likely meant the option to be on, yet the page turns it into a stored off. An entry holding "1" goes the same way.

A bool cannot express this third case, so I let the property carry a `CheckState`. Checked and unchecked keep their meanings, and indeterminate stands for a stored value that is neither true nor false. It fits because the box already has such a state. The property is private, so its type can change without touching the caller, which only hands an action to the constructor.

I considered guessing at the intent by accepting "yes", "1" and similar spellings. That would make the page more lenient than the code that runs the test, which probably parses the same entry by its own rule. The page would then show one thing while the run does another. Asking the user avoids that, and whatever is saved afterwards is in the form the setter already writes.

Another option is to leave the entry untouched and let the save succeed. That avoids the loss but keeps a broken configuration alive with the page's approval. `SaveAndValidate` already has a convention for input that cannot be accepted: it returns false with a message and the failed control. An undecided option belongs there, so I add a third check after the object path and the name. It stands ahead of the assignments, which means a refusal writes nothing at all, and the comment about both checks has to speak of all checks instead.

One detail of the WinForms check box matters in `Reload`. `Checked` reads as true for an indeterminate box, and its setter does nothing when the new value equals the current one. If the page first loads "yes" and is later reloaded with "True", assigning `Checked` would leave the box indeterminate. For that reason `Reload` assigns `CheckState`, and saving reads `CheckState` as well. Reading `Checked` there would treat an undecided box as switched on.

A grey box alone does not explain itself, so I attach an `ErrorProvider` to it with the same message that the failed save returns. The message quotes the stored text, because that is what the user needs in order to decide what was meant. It comes from one helper, so the hint and the validation error cannot drift apart. The wording lives in a constant in this class, whereas the neighbouring errors come from `Strings`; the consequence is that this message is not localised for now.

The hint has to disappear once the user decides, so it is refreshed from `CheckStateChanged`. That event is not raised when the state stays the same, for example when a reload goes from one unreadable value to another. The quoted text would then be stale, so `Reload` also refreshes the hint directly. When the state does change during a reload the refresh runs twice, which is harmless.

The box is not switched to three states for the user. Without that, a click on an indeterminate box clears it and the next click checks it, so nobody can click their way back into the undecided state. With "yes" stored, one click followed by a save removes the entry, and two clicks followed by a save write "True". In both cases the decision is the user's own.

Blank content needs a separate look. `Boolean.TryParse` rejects an empty value just as it rejects "yes", but an empty entry contains nothing that could be lost and nothing worth quoting. `GetConfigEntry` probably creates entries on demand, so an empty one may well arise without anybody having typed it. I treat null or whitespace-only content like a missing entry, which yields an unchecked box as today. Values such as "true" or "False" still parse, so they load as before and never reach the new check.

The setter keeps writing `true.ToString()` for checked and removing the entry for unchecked, so the stored format does not change. For indeterminate it does nothing. `SaveAndValidate` stops before that can happen, but a setter that removed the entry in this state would bring the original fault back for any later use. The entry name moves into a constant because the message helper needs it too, and its text stays the same.

The `ErrorProvider` needs an owner that disposes of it. The class has a `components` field for this, and since `InitializeComponent` may leave it unset, `Initialize` creates the container only when it is null. I expect the page's `Dispose` to release that container. The icon is drawn to the right of the box, so it is worth checking in the running dialog that the layout leaves room for it. If it were clipped, the grey state and the message on saving would still tell the user.

A test should load an entry holding "yes" and expect an indeterminate box, a refused save with the box as the failed control, a message containing "yes", and an entry that is still there. It should then clear the box and expect a successful save without the entry, and check it and expect "True". Reloading from "yes" to "True" should end in a checked box, which pins down the `CheckState` assignment. Missing, blank, "true" and "False" entries should load as unchecked, unchecked, checked and unchecked, and each should save without complaint when the path and the name are filled in.

@@ -18,6 +18,19 @@
         private PELTELOR.ElreVia.TMObjects.Utility_Controls.ErrorConditionsSelectionControl _errorConditions;
         private IContainer components;
         private CheckBox _respectCanRenameCheckBox;
+        private ErrorProvider _unreadableValueHint;
+
+        /// <summary>
+        /// Key of the configuration entry that holds whether CanRename() should be respected.
+        /// </summary>
+        private const string RespectCanRenameKey = "RespectCanRename";
+
+        /// <summary>
+        /// Message for a stored value that is neither true nor false. {0} is the stored value.
+        /// </summary>
+        private const string UnreadableRespectCanRenameFormat =
+            "The stored value \"{0}\" for respecting CanRename() is neither true nor false. " +
+            "Please check or clear the option.";
 
         /// <summary>
         /// Custom "serialization" constructor. It must have exactly this signature.
@@ -42,6 +55,15 @@
         private void Initialize()
         {
             InitializeComponent();
+            // InitializeComponent may leave components unset. The hint is added to it, so that it
+            // is released together with the page.
+            if (components == null) 
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _unreadableValueHint = new ErrorProvider(components);
+            _respectCanRenameCheckBox.CheckStateChanged += new EventHandler(OnRespectCanRenameChanged);
+
             // Must follow InitializeComponent: the designer code creates this control and sets its
             // keys to an empty array, which would otherwise replace this list.
             _errorConditions.PossibleErrorConditionKeys = RenameObjectTestcase.Error_Reasons;  
@@ -57,8 +79,13 @@
             _tbNewName.Text = NewObjectName;
             _errorConditions.SelectedErrorCondition = ErrorReason;
             // The designer checks this box, but Reload always overwrites it from the
-            // configuration, where a missing entry means unchecked.
-            _respectCanRenameCheckBox.Checked = RespectCanRename;
+            // configuration, where a missing entry means unchecked and an unreadable one means
+            // indeterminate. CheckState is assigned instead of Checked, because Checked is
+            // already true for an indeterminate box and setting it to true would have no effect.
+            _respectCanRenameCheckBox.CheckState = RespectCanRename;
+            // No event is raised if the state stays the same, but the stored value quoted in the
+            // hint may still be a different one.
+            UpdateUnreadableValueHint();
         }
 
         /// <summary>
@@ -89,7 +116,16 @@
                 return false;
             }
 
-            // Nothing is written to the configuration until both checks pass, so a failed
+            // The box is only indeterminate while it stands for an unreadable stored value.
+            // Saving it either way would replace that value without the user having decided.
+            if (_respectCanRenameCheckBox.CheckState == CheckState.Indeterminate) 
+            {
+                stMessage = GetUnreadableRespectCanRenameMessage();
+                failedControl = _respectCanRenameCheckBox;
+                return false;
+            }
+
+            // Nothing is written to the configuration until all checks pass, so a failed
             // validation leaves the stored values unchanged.
             stMessage = null;
             failedControl = null;
@@ -97,9 +133,42 @@
             ObjectToRename = _selectObject.ObjectPath;
             NewObjectName = _tbNewName.Text;
             ErrorReason = _errorConditions.SelectedErrorCondition;
-            RespectCanRename = _respectCanRenameCheckBox.Checked;
+            RespectCanRename = _respectCanRenameCheckBox.CheckState;
 
             return true;
+        }
+
+        /// <summary>
+        /// Called when the state of the CanRename() box changes, by the user or by Reload.
+        /// </summary>
+        private void OnRespectCanRenameChanged(object sender, EventArgs e)
+        {
+            UpdateUnreadableValueHint();
+        }
+
+        /// <summary>
+        /// Marks the CanRename() box while it stands for an unreadable stored value, and
+        /// removes the mark as soon as the box is checked or cleared.
+        /// </summary>
+        private void UpdateUnreadableValueHint()
+        {
+            if (_respectCanRenameCheckBox.CheckState == CheckState.Indeterminate) 
+            {
+                _unreadableValueHint.SetError(_respectCanRenameCheckBox, GetUnreadableRespectCanRenameMessage());
+            }
+            else 
+            {
+                _unreadableValueHint.SetError(_respectCanRenameCheckBox, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that quotes the unreadable stored value.
+        /// </summary>
+        /// <returns>The message</returns>
+        private string GetUnreadableRespectCanRenameMessage()
+        {
+            return String.Format(UnreadableRespectCanRenameFormat, GetConfigEntry(RespectCanRenameKey).Value);
         }
 
         /// <summary>
@@ -163,37 +232,47 @@
         }
 
         /// <summary>
-        /// Gets or sets whether CanRename() should be respected.
-        /// </summary>
-        private bool RespectCanRename 
-        {
-            get 
-            {
+        /// Gets or sets whether CanRename() should be respected. Indeterminate stands for a
+        /// stored value that is neither true nor false.
+        /// </summary>
+        private CheckState RespectCanRename 
+        {
+            get 
+            {
+                if (!Action.Configuration.Contains(RespectCanRenameKey)) 
+                {
+                    return CheckState.Unchecked;
+                }
+
+                // A blank entry holds nothing that could get lost, so it reads like a missing one.
+                string stValue = GetConfigEntry(RespectCanRenameKey).Value;
+                if (stValue == null || stValue.Trim().Length == 0) 
+                {
+                    return CheckState.Unchecked;
+                }
+
                 bool result;
-                // A missing entry or a value that Boolean.TryParse rejects both read as false.
-                if (Action.Configuration.Contains("RespectCanRename") && 
-                    Boolean.TryParse(GetConfigEntry("RespectCanRename").Value, out result)) 
-                {
-                    return result;
-                }
-                else 
-                {
-                    return false;
-                }
+                if (!Boolean.TryParse(stValue, out result)) 
+                {
+                    return CheckState.Indeterminate;
+                }
+
+                return result ? CheckState.Checked : CheckState.Unchecked;
             }
             set 
             {
                 //only store if needed to
-                if (value) 
-                {
-                    GetConfigEntry("RespectCanRename").Value = true.ToString();
-                }
-                else 
+                if (value == CheckState.Checked) 
+                {
+                    GetConfigEntry(RespectCanRenameKey).Value = true.ToString();
+                }
+                else if (value == CheckState.Unchecked) 
                 {
                     // False is stored as the absence of the entry; the getter maps that back to
-                    // false.
-                    Action.Configuration.Remove("RespectCanRename");
-                }
+                    // unchecked.
+                    Action.Configuration.Remove(RespectCanRenameKey);
+                }
+                // Indeterminate is no decision, so the stored value is left as it is.
             }
         }
 
